During the bots lab tutorial the first-tier turret's damage is always forced to 1, so tuning how dangerous the turret feels means changing code. Let designers and setup code choose that damage, even while the tutorial is running. The default stays 1. The tutorial must never make the turret hit harder than its normal damage, nor give it negative damage.

Today NerfTurretDamage reads Damage[1] of the TurretT1 constant into _savedTurretDamage, writes the literal 1 over it and raises _turretDamageNerfed. The 1 is fixed inside the method, so nobody can try a turret that visibly hurts, or one that does nothing at all, without touching code. The literal also hides an assumption: that 1 is lower than whatever the turret normally does. If the constant were 0, the so-called nerf would raise it.

I want the value to be a setting of this component, with 1 as its initial value. A serialized field alone serves a component placed in the editor, but I know this component is also attached from code with AddComponent, and fetched elsewhere with FindObjectOfType. Those callers have no inspector to use, so a public property sits over the field. An optional parameter on the start method would be the other route, but that method is an override and the value would be frozen once the run begins. Existing callers need no change, since a component that nobody configures still asks for 1.

Because a caller can find the component mid-run, the setter has to do something sensible then. If _turretDamageNerfed is true, it writes the new value to the shared constant at once; otherwise it only remembers the value for the next nerf. It must not touch _savedTurretDamage, because that is what gets written back at the end, and overwriting it would leave the turret weakened for good. So the write moves into its own small method, used by both the nerf and the setter, while saving stays in NerfTurretDamage alone.

The bounds belong in that shared write, not in the setter, because an inspector value never passes through the setter. Clamping between 0 and _savedTurretDamage covers both routes. With a normal damage of 40, the present lines give 1, and the new ones also give 1 by default; a setting of 5 gives 5, 100 gives 40 and -3 gives 0. With a normal damage of 0, the present lines give 1 and the new ones keep 0. That last case is the only difference under the default setting, and it follows from never making the turret stronger. The property returns the requested number, not the clamped one, and its comment should say that the limits apply when the value is used.

The header comment and the comment inside the nerf both state that the constant becomes 1, so both need rewording. A test should pin the default of 1, the clamp at each end, and a change from 5 to 0 during a run that reaches Damage[1] immediately while the original 40 still comes back afterwards. It should also check that setting the property outside a run leaves the shared constant alone. Whether any step caches the turret's damage when it starts still has to be checked; if one does, a mid-run change would probably reach it late.

@@ -2,7 +2,8 @@
  * Runs the bots lab attack tutorial as a fixed chain of steps: deploy, waypoint, collector,
  * turret, two EMP steps, power, then planet. Each step component is read from this object, given
  * the shared combat references and awaited before the next one starts. For the whole run, the
- * first-tier turret's Damage[1] in the shared Conf is set to 1 and the old value is kept. A flag
+ * first-tier turret's Damage[1] in the shared Conf is lowered to TutorialTurretDamage (1 by
+ * default, never above the old value) and the old value is kept. A flag
  * ensures that value is written back only once, whether the steps finish, the attack scene ends or
  * the object is destroyed. When all steps finish, the tutorial checkpoint is marked and the game
  * switches to the galaxy map.
@@ -128,13 +129,35 @@
             Conf.Instance.GetBuildingConstant(BuildingType.TurretT1).Damage[1] = _savedTurretDamage;
         }
 
+        [SerializeField] private int _tutorialTurretDamage = 1;
+
+        /// <summary>
+        /// Requested first-tier turret damage for the tutorial. It is limited to the range from 0
+        /// to the turret's normal damage when applied. A change during the run applies at once.
+        /// </summary>
+        public int TutorialTurretDamage
+        {
+            get { return _tutorialTurretDamage; }
+            set
+            {
+                _tutorialTurretDamage = value;
+                if (_turretDamageNerfed) ApplyTutorialTurretDamage();
+            }
+        }
+
         private void NerfTurretDamage()
         {
             _savedTurretDamage = Conf.Instance.GetBuildingConstant(BuildingType.TurretT1).Damage[1];
-            // Conf is shared, so every reader of this turret constant sees the value 1 until it is
-            // restored.
-            Conf.Instance.GetBuildingConstant(BuildingType.TurretT1).Damage[1] = 1;
+            ApplyTutorialTurretDamage();
             _turretDamageNerfed = true;
+        }
+
+        private void ApplyTutorialTurretDamage()
+        {
+            // Conf is shared, so every reader of this turret constant sees the lowered value until
+            // it is restored. The limits are applied here because inspector values bypass the setter.
+            Conf.Instance.GetBuildingConstant(BuildingType.TurretT1).Damage[1] =
+                Mathf.Clamp(_tutorialTurretDamage, 0, _savedTurretDamage);
         }
     }
 }
